Planting goes wrong when more than one finger is on the vegetable window. Each button only remembers that it was pressed, not by which finger. A finger that merely slides across a held button can start planting, and a second tap on the same button cancels the first finger's hold. If two vegetables are held, dragging out the first one plants whichever was pressed last. Dragging out should start planting only for the finger that pressed that button, always with that button's vegetable, and a second held finger must not change the crop afterwards. Single-finger and mouse use should stay as it is.

The button keeps a single bool, pressed. OnPointerDown goes through OnPress(true), which stores the button's index in SelectVegetables.CropIndex and sets the bool. OnPointerClick goes through OnPress(false), which clears it. OnPointerExit looks only at the bool, clears it and calls OnDragOut. None of the three handlers reads eventData, so the button cannot tell which pointer pressed it and which one is leaving. With one finger that makes no difference, but on a touch screen the event system sends these events for every finger.

That gives two faults on a single button. Finger 0 holds it, finger 1 starts somewhere else, slides over it and leaves: the bool is true, so OnPointerExit starts crop mode although finger 0 has not moved. Or finger 1 taps the held button: its click sets the bool to false, and when finger 0 is then dragged out nothing happens.

The third fault is across buttons, because CropIndex is one shared value written at press time. Take the button with index 0 pressed by finger 0, then the button with index 2 pressed by finger 1. CropIndex is now 2. When finger 0 leaves the first button, OnPointerExit calls OnDragOut without touching CropIndex, so crop mode begins with 2. With the new lines the same sequence finds finger 0 recorded against the first button, writes 0 to CropIndex and then calls OnDragOut, so the player gets the vegetable that was dragged.

Replacing the bool with a pointer id per button is the obvious smaller step, but it falls short. A second press on the same button would have to either displace the first or be ignored, and the buttons would still know nothing of each other. That last point matters once leaving writes CropIndex: finger 1, still on the button with index 2, would leave a moment later and switch the crop from 0 to 2 in the middle of planting. So I keep one static map from pointer to held button. Each finger has its own entry, and the first drag-out clears the whole map, which leaves the remaining fingers with nothing to start.

The mouse needs care. In Unity's standard input module each mouse button has its own negative pointer id, -1 for left and -2 for right, while pointer exit is reported with the left one. Comparing raw ids would stop a right-button drag from starting crop mode, which works today because the bool ignores ids. I therefore fold every negative id into -1. The farm tests call OnPointerDown(null) followed by OnPointerExit(null), so missing event data has to keep working too; it maps to the same key, and the pair still matches.

OnPress keeps its name and its bool parameter, since the UI library in use may send that message by name; that still has to be checked. It now only stores the crop index on a press, and the record of who is holding what lives in the pointer handlers. I write CropIndex in OnPointerExit instead of in OnDragOut, which is public, so any direct call to that method keeps its present effect. The write comes before OnDragOut, so the index is right by the time crop mode turns on.

Because the map is static, an entry can outlive its button if a release never arrives as a click. That is harmless for behaviour: an entry acts only when its own button receives the exit, the next press by the same pointer overwrites it, and any drag-out empties the map. Overwriting is also a small gain, since a pointer that has gone on to press another button no longer leaves the earlier one armed.

Tests should use event data with distinct pointer ids. Pressing index 0 with pointer 0 and index 2 with pointer 1, then leaving the first with pointer 0, must give CropIndex 0, and pointer 1 leaving afterwards must not change it. An exit by a pointer that never pressed must do nothing, and a click by pointer 1 on a button held by pointer 0 must not stop pointer 0 from dragging out. A press with id -2 followed by an exit with -1 should still start crop mode, as should the null pair.

@@ -2,9 +2,11 @@
  * A single button in the vegetable window that shows the icon, growth time and owned count for
  * master item index + 1 and starts planting mode. SelectVegetables.Open sets index and
  * selectVegetables right after instantiating, before Start runs. Pointer down stores this index as
- * the crop to plant and marks the button pressed. A click clears the mark. Leaving the button
- * while it is still pressed turns on CropMode and closes the owning window.
+ * the crop to plant and records that pointer as holding the button. A click clears the record.
+ * When a holding pointer leaves the button, this index is stored again, CropMode turns on and the
+ * owning window closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zukan;
 
@@ -29,8 +31,13 @@
 
     public int index;
 
-    // Set by a press and cleared by its click, so only a press dragged out starts crop mode.
-    bool pressed;
+    // Key shared by all mouse buttons, and used when there is no event data.
+    const int MousePointerKey = -1;
+
+    // The button each pointer is holding, shared by all buttons so that one finger cannot act on
+    // the press of another. A click removes the entry, so only a press dragged out starts crop
+    // mode.
+    static readonly Dictionary<int, SelectVegetablesButton> pressedButtons = new Dictionary<int, SelectVegetablesButton>();
 
     // Use this for initialization
     public void Start()
@@ -77,24 +84,45 @@
         {
             SelectVegetables.CropIndex = index;
         }
-        pressed = isDown;
     }
 
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (!pressed) return;
-        pressed = false;
+        if (!IsPressedBy(eventData)) return;
+
+        // The first press dragged out wins. Dropping the others keeps a second finger from
+        // switching the crop afterwards.
+        pressedButtons.Clear();
+
+        // Another button may have been pressed since, so store the crop of this one again.
+        SelectVegetables.CropIndex = index;
         OnDragOut();
     }
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         OnPress(true);
+        pressedButtons[PointerKey(eventData)] = this;
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        OnPress(false);
+        if (!IsPressedBy(eventData)) return;
+        pressedButtons.Remove(PointerKey(eventData));
+    }
+
+    bool IsPressedBy(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        SelectVegetablesButton button;
+        return pressedButtons.TryGetValue(PointerKey(eventData), out button) && button == this;
+    }
+
+    static int PointerKey(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (eventData == null) return MousePointerKey;
+
+        // Each mouse button has its own negative id, but leaving is reported for the left one only.
+        return Mathf.Max(eventData.pointerId, MousePointerKey);
     }
 
     private void TouchEventDown()
